Raising an event in the weak event manager is harder to follow than it should be. Live handlers are gathered back to front and then run by a second reversed loop, so subscription order only comes out right because the two reversals cancel. Static handlers need a branch of their own, and unsubscribing scans by hand-kept index. Please make this code say plainly what it does, so that a later change to one half cannot silently flip the order. Behaviour must stay as it is: order, duplicates, removal of the latest match, and dropping of collected subscribers.

Raising an event currently takes two loops that only make sense together. The first walks subscriptions from the last index to zero, adds each live handler to toRaise and calls RemoveAt on each entry whose target is gone. The second walks toRaise from its last index to zero and invokes. The result is subscription order, but neither loop shows that by itself; it takes a worked example in a comment to explain why the second one runs backwards.

The cause is that the first loop does two jobs at once. It collects and it prunes, and pruning by index during the walk forces the backward direction. That direction then leaks into toRaise and has to be undone later. If somebody straightens only one of the loops, every handler still runs, just in reverse order, which is easy to miss. I want to separate the two jobs, so that collecting goes forwards and pruning is a single RemoveAll afterwards.

The collecting loop also carries a special case. A subscription with a null Target is either static, which is fine to call, or collected, which is not, so the loop asks IsStatic first and then tests the target. That question belongs to Subscription, since it alone knows whether it was built with a target. I give it a TryGetTarget method that returns true with a null target for a static handler, true with the object for a live one, and false once the object is collected. IsStatic then has no remaining purpose, because a missing weak reference already says the same thing.

The subtle point is collection happening between steps. TryGetTarget reads Target once into its out parameter and decides on that value, so the check and the use see the same object, just as the local variable does today. The live target goes straight into toRaise, which holds it strongly until the handlers have run. When RemoveAll asks again, everything collected a moment earlier is therefore still alive, and anything that was already gone stays gone. The second pass drops exactly the entries the first one skipped.

I consider doing it all inside the RemoveAll predicate, adding to toRaise as a side effect. That is one pass instead of two, but a predicate that quietly fills another list is the same sort of cleverness I am trying to get rid of. I also consider pruning first and collecting second, but then a target can die between the two steps and the collecting loop needs its check anyway. Collecting first and pruning second is the order that explains itself.

Unsubscribing has the same shape on a smaller scale: a countdown loop, a match, a RemoveAt and a break. FindLastIndex states that directly, and the existing comment about the later duplicate going first remains true. I keep the comparison exactly as it is, the same method and ReferenceEquals on Target, so Target stays on Subscription beside the new method. When nothing matches, FindLastIndex gives -1, so the removal needs a check for a non-negative index, which corresponds to the loop ending without a hit.

Take subscriptions A, B and C where the target of B has been collected. Today the walk adds C, removes B and adds A, so toRaise is C, A, and the reversed second loop runs A and then C. With the new code toRaise is A, C from the start, RemoveAll leaves A and C in the subscriptions, and a plain foreach runs A and then C. For removal, take A, B, A and remove A: the present loop hits index 2 first and stops there, and FindLastIndex also returns 2, leaving A, B in both cases.

The invocation itself does not change. It is still a reflection call with sender and args, and an exception from a handler still comes out wrapped in TargetInvocationException and stops those after it. Since the order of the calls is the same, the handlers that are skipped after a failure are the same too. Deconstructing each pair into target and method merely replaces the repeated indexing into toRaise.

Command and AsyncCommand both route their CanExecuteChanged event through this manager, adding, removing and raising with EventArgs.Empty. None of those calls needs to change, because the method signatures stay put and Subscription is only an internal detail. One thing I still have to check is that the collecting and pruning steps run under the same lock as adding and removing; they probably do, and both steps stay inside the block where the present loop sits.

A test should pin the order first: three handlers that write their names, raised once, giving A, B, C. Next to it I want a static handler placed between two instance handlers, because it now takes the same path as they do and must be neither skipped nor pruned, including on a second raise. A duplicate removed once should still run once, and removing a handler that was never added should leave the others alone. A collected subscriber in the middle is worth covering too, though that test has to force a garbage collection and keep the target out of any live local.

@@ -52,15 +52,10 @@
                 var method = handler.GetMethodInfo();
                 // Only one matching subscription is removed, searched from the end, so of two
                 // duplicates the later-added one goes first.
-                for (var i = subscriptions.Count - 1; i >= 0; i--)
-                {
-                    var subscription = subscriptions[i];
-                    if (subscription.Method == method && ReferenceEquals(subscription.Target, handler.Target))
-                    {
-                        subscriptions.RemoveAt(i);
-                        break;
-                    }
-                }
+                var index = subscriptions.FindLastIndex(subscription =>
+                    subscription.Method == method && ReferenceEquals(subscription.Target, handler.Target));
+                if (index >= 0)
+                    subscriptions.RemoveAt(index);
             }
         }
 
@@ -72,37 +67,23 @@
                 if (!_eventHandlers.TryGetValue(eventName, out var subscriptions))
                     return;
 
-                // Walking backwards lets RemoveAt drop dead entries without shifting the ones
-                // still to be visited.
-                for (var i = subscriptions.Count - 1; i >= 0; i--)
+                // toRaise holds a strong reference to each live target, so none of them can be
+                // collected between this check and the call.
+                foreach (var subscription in subscriptions)
                 {
-                    var subscription = subscriptions[i];
-                    if (subscription.IsStatic)
-                    {
-                        toRaise.Add((null, subscription.Method));
-                        continue;
-                    }
+                    if (subscription.TryGetTarget(out var target))
+                        toRaise.Add((target, subscription.Method));
+                }
 
-                    // Reading Target once into a local holds a strong reference, so the target
-                    // cannot be collected between the null check and the call.
-                    var target = subscription.Target;
-                    if (target == null)
-                    {
-                        subscriptions.RemoveAt(i);
-                        continue;
-                    }
-
-                    toRaise.Add((target, subscription.Method));
-                }
+                // Everything in toRaise is still alive here, so only the entries skipped above go.
+                subscriptions.RemoveAll(subscription => !subscription.TryGetTarget(out _));
             }
 
-            // toRaise was filled back to front, so walking it backwards restores subscription
-            // order: subscriptions [A, B, C] give toRaise [C, B, A], which runs as A, B, C.
-            for (var i = toRaise.Count - 1; i >= 0; i--)
+            foreach (var (target, method) in toRaise)
             {
                 // A handler's exception surfaces wrapped in TargetInvocationException and stops
                 // the handlers after it.
-                toRaise[i].Method.Invoke(toRaise[i].Target, new[] { sender, args });
+                method.Invoke(target, new[] { sender, args });
             }
         }
 
@@ -112,14 +93,19 @@
 
             public Subscription(object target, MethodInfo method)
             {
-                IsStatic = target == null;
-                _target = IsStatic ? null : new WeakReference(target);
+                // A static handler has no target, so it gets no weak reference either.
+                _target = target == null ? null : new WeakReference(target);
                 Method = method;
             }
 
-            public bool IsStatic { get; }
+            public object Target => _target?.Target;
 
-            public object Target => _target?.Target;
+            // True with a null target for a static handler, false once the target is collected.
+            public bool TryGetTarget(out object target)
+            {
+                target = Target;
+                return target != null || _target == null;
+            }
 
             public MethodInfo Method { get; }
         }
